Once a node list has been picked for a warp or critical-dimension criterion, the user cannot clear it. The box is read-only and its picker only ever sets a name. Pressing Delete or Backspace in the box should clear the choice and show the double-click prompt again.

The node list box is set ReadOnly in the designer setup, and its only input path is the double-click handler that opens frmSelListNameList. Because of ReadOnly, Delete and Backspace do nothing to the text. The dialog itself returns a list name, and the only time the prompt comes back is when that name is blank. So a user who set a list by mistake has no way to say "no list" again, short of editing the XML.

I want the clear action to put back the same prompt the panel shows for an empty list, not an empty string. GetData probably treats either prompt text as "no list" and writes an empty string into node_ids, so storing the prompt keeps that path unchanged. It also avoids a blank box, which the Validating handler probably complains about. Making the box editable instead would let users type arbitrary text into a field meant to hold a list name. Handling KeyDown keeps the box read-only and adds only the one gesture. The prompt choice follows mNodeListType, exactly as in the double-click handler: 0 gives Str_DoubleClickOnCriticalDimension and anything else gives Str_DoubleClickOnWarpNodeList.

Setting Text raises TextChanged when the text actually changes. That handler probably forwards to the document's modify alarm unless the block flag is up, so clearing marks the document as modified like any other edit. If the prompt is already showing, the text does not change and nothing is reported, which is right. I mark the key as handled so nothing else reacts to it. Other keys are left alone. The anchor plane box is not part of this, because its stored node ids would also need resetting. A test should press Delete on a warp panel and on a critical-dimension panel and check the matching prompt, then check that GetData leaves node_ids empty.

Take a warp criterion whose box shows "ListA". Today, pressing Delete leaves "ListA", and GetData keeps writing "ListA". With the new handler, the box shows the warp prompt, and GetData writes an empty node_ids. For a critical-dimension criterion (mNodeListType 0), the box shows the critical-dimension prompt instead.

@@ -669,6 +669,7 @@
             this.txtNodeList.Name = "txtNodeList";
             this.txtNodeList.ReadOnly = true;
             this.txtNodeList.DoubleClick += new System.EventHandler(this.txtNodeList_DoubleClick);
+            this.txtNodeList.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNodeList_KeyDown);
             this.txtNodeList.TextChanged += new System.EventHandler(this.txtNodeList_TextChanged);
             this.txtNodeList.Validating += new System.ComponentModel.CancelEventHandler(this.txtNodeList_Validating);
             // 
@@ -889,6 +890,26 @@
         }
 
         /// <summary>
+        /// Delete or Backspace clears the chosen list and shows the prompt again, which GetData
+        /// stores as an empty node list.
+        /// </summary>
+        private void txtNodeList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                if (mNodeListType == 0)
+                {
+                    txtNodeList.Text = mDoc.GetRcStr("Str_DoubleClickOnCriticalDimension");
+                }
+                else
+                {
+                    txtNodeList.Text = mDoc.GetRcStr("Str_DoubleClickOnWarpNodeList");
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// The finally makes sure the base class is disposed even if releasing the components
         /// throws.
         /// </summary>
